Granting bonus charges, or a bonus to the charge ceiling, only works if the owner and action pair has already been read or used. A spell or ability nobody has looked at yet gets a default failure instead, and the bonus is lost. Whether an increase effect works should not depend on whether something happened to check the action earlier. The first grant on a fresh pair should succeed and count on top of the action's normal starting charge or ceiling. Actions with Charge 0 should keep failing, and pairs already in use should behave as they do now.

IncreaseCharge and IncreaseChargeMaximum both build a TwoObjectKey, look it up in their dictionary and return DefaultFailure when it is absent. Neither does anything to make the key present. The basis entry is created lazily, the first time a pair is seen by something that initializes it, so these two methods depend on some earlier call having gone through GetCharge, CanUseActionEntity or similar. The comments describe this as a precondition, but nothing in the methods helps a caller meet it.

I consider that a bug rather than a contract. The header comment says reads, use checks and the Expand methods all initialize the pair first, which leaves the Increase methods as the only mutators that do not. A caller also has no reason to know about the lazy step: IncreaseImpl simply returns whatever these calls give back. The same effect on the same action therefore succeeds or fails depending on whether a scheduler or a combat round asked CanUseActionEntity about it beforehand, which is an accident of timing and not a rule of the game.

Take an action with Charge 3 that has never been touched for a given owner, and a bonus of 2. Today IncreaseCharge finds no key in _charges and returns DefaultFailure; when something reads the charge afterwards, the basis is created at 3 and the total is 3, with the bonus gone. With the pair initialized first, the basis of 3 is created, the bonus entry of 2 is appended after it, the call returns Success and GetCharge sums to 5. If the pair has been read beforehand, the result is 5 both today and afterwards.

The ceiling behaves the same way. For that untouched action, a ceiling bonus of 4 returns DefaultFailure today and a later read gives just DefaultMax. Afterwards the ceiling basis is created at DefaultMax, the bonus goes behind it and the sum is DefaultMax plus 4. The charge itself is not affected by a ceiling bonus, although its own basis entry is created in the same initialization.

The tempting shortcut is to drop the ContainsKey check and let Add create the list. That would be worse than the present failure. InitializeValue adds a basis only when the pair has no entry in the dictionary yet, so a bonus that arrives first would block the basis from ever being created while the bonus exists. The action would have 2 charges instead of 5, and the bonus would sit at the position where the basis is expected. The order has to be initialization first and append second.

Another option is to have callers read the charge before granting a bonus. That spreads knowledge of the lazy creation into the effect code and relies on a getter for its side effect. The system that owns the basis entries should take care of it, and then every present and future caller gets the right answer.

The bodies of the two methods are identical apart from the dictionary they work on and the Charge 0 check in IncreaseCharge, and both miss the same step. I prefer to put the sequence into one private method, IncreaseValue, that takes the dictionary as a parameter in the way InitializeValue does. It initializes the pair, looks up the key, creates the ChargeCondition and appends it. Both public methods keep their signatures and their own argument checks and pass in _charges or _chargeMaximums, so the ordering is stated once and cannot drift between charge and ceiling.

The ContainsKey check stays inside the shared method because it still has a job. Actions with Charge 0 get only a usage entry from InitializeCharge, so a ceiling bonus for one still finds no basis and still returns DefaultFailure. IncreaseChargeMaximum checks only for a null entity or owner, so this is the check that stops it there. One small side effect is that such a call now leaves a usage entry of zero behind for an unseen pair, which any initializing call would have created anyway. IncreaseCharge rejects Charge 0 before it gets to the shared method.

For pairs that already exist nothing should shift, because repeated initialization changes nothing once the entries are there. The bonus condition keeps IsBasis false, the given points and the caller's condition, and it is still not clamped to the ceiling. No field is introduced, so the stored layout should be unaffected. The comments that present prior initialization as a requirement become false and have to say what happens now, including the one at the top of the file.

A test should grant a bonus of 2 to a never-read pair whose action has Charge 3, expect Success and then a charge of 5, and do the equivalent for the ceiling against DefaultMax. It should repeat both after a prior GetCharge to show that the order of calls no longer matters. It should also confirm that both calls fail for an action with Charge 0. A use after the first grant is worth adding, since it would show whether the bonus is spent before the basis, which probably depends on the basis coming first in the list.

@@ -4,8 +4,8 @@
  * values are summed. The first entry is a permanent basis that InitializeCharge creates lazily,
  * and later entries are bonuses that carry the caller's condition. The selection-based overloads
  * turn a target into owner and action pairs and forward them to the pair-based overloads. Reads,
- * use checks and the Expand methods initialize the pair first, while IncreaseCharge and
- * IncreaseChargeMaximum fail for a pair that has never been read or used.
+ * use checks and the Expand and Increase methods initialize the pair first, so a bonus can be
+ * granted to a pair that has never been read or used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -221,9 +221,9 @@
 
         /// <summary>
         /// Appends a non-basis entry worth points that carries the given condition. It counts
-        /// toward GetCharge alongside the basis and is not clamped to the ceiling. The pair is not
-        /// initialized here, so the call fails until something such as GetCharge or
-        /// CanUseActionEntity has created the basis entry.
+        /// toward GetCharge alongside the basis and is not clamped to the ceiling. The pair is
+        /// initialized first, so the bonus also works for a pair that has never been read or used.
+        /// Actions with Charge 0 are rejected.
         /// </summary>
         public SystemExecutionResult IncreaseCharge(PersistEntity initiator, PersistEntity owner, ActionEntityBase entity, ExistenceCondition condition, int points)
         {
@@ -232,19 +232,7 @@
                 return SystemExecutionResult.DefaultFailure;
             }
 
-            TwoObjectKey key = new TwoObjectKey(owner, entity);
-            if (!_charges.ContainsKey(key))
-            {
-                return SystemExecutionResult.DefaultFailure;
-            }
-
-            ChargeCondition itemCondition = Repository.Game.RootDB.CreateAndSaveObject<ChargeCondition>();
-            itemCondition.IsBasis = false;
-            itemCondition.Value = points;
-            itemCondition.Condition = condition;
-            _charges.Add(key, itemCondition);
-
-            return SystemExecutionResult.Success;
+            return IncreaseValue(owner, entity, condition, points, _charges);
         }
 
         /// <summary>
@@ -282,8 +270,8 @@
 
         /// <summary>
         /// Appends a non-basis ceiling entry carrying the given condition and, like IncreaseCharge,
-        /// needs the pair initialized beforehand. It does not reject actions with Charge 0, but
-        /// such pairs normally have no ceiling entry to extend.
+        /// initializes the pair first. It does not check for Charge 0 itself, but such pairs
+        /// normally have no ceiling entry to extend, so the call fails for them.
         /// </summary>
         public SystemExecutionResult IncreaseChargeMaximum(PersistEntity initiator, PersistEntity owner, ActionEntityBase entity, ExistenceCondition condition, int points)
         {
@@ -292,19 +280,7 @@
                 return SystemExecutionResult.DefaultFailure;
             }
 
-            TwoObjectKey key = new TwoObjectKey(owner, entity);
-            if (!_chargeMaximums.ContainsKey(key))
-            {
-                return SystemExecutionResult.DefaultFailure;
-            }
-
-            ChargeCondition itemCondition = Repository.Game.RootDB.CreateAndSaveObject<ChargeCondition>();
-            itemCondition.IsBasis = false;
-            itemCondition.Value = points;
-            itemCondition.Condition = condition;
-            _chargeMaximums.Add(key, itemCondition);
-
-            return SystemExecutionResult.Success;
+            return IncreaseValue(owner, entity, condition, points, _chargeMaximums);
         }
 
         /// <summary>
@@ -447,6 +423,31 @@
         }
 
         /// <summary>
+        /// Appends a non-basis entry worth points to a pair's entries. Fails when the pair has no
+        /// basis entry even after initialization, as for an action with Charge 0.
+        /// </summary>
+        private SystemExecutionResult IncreaseValue(PersistEntity owner, ActionEntityBase actionEntity, ExistenceCondition condition, int points, InUseExistenceConditionDictionarySystem<TwoObjectKey> system)
+        {
+            // Must run before the Add below: InitializeValue skips a pair that already has an
+            // entry, so a bonus added first would keep the basis from being created.
+            InitializeCharge(owner, actionEntity);
+
+            TwoObjectKey key = new TwoObjectKey(owner, actionEntity);
+            if (!system.ContainsKey(key))
+            {
+                return SystemExecutionResult.DefaultFailure;
+            }
+
+            ChargeCondition itemCondition = Repository.Game.RootDB.CreateAndSaveObject<ChargeCondition>();
+            itemCondition.IsBasis = false;
+            itemCondition.Value = points;
+            itemCondition.Condition = condition;
+            system.Add(key, itemCondition);
+
+            return SystemExecutionResult.Success;
+        }
+
+        /// <summary>
         /// Creates the permanent basis entries the first time a pair is seen: the charge starts at
         /// the action's Charge and the ceiling at DefaultMax. Actions with Charge 0 get only a
         /// usage entry. Once the entries exist, repeated calls change nothing.
